On the intelligence ship map, every task marker is placed exactly at its task's recorded location, without regard to the other markers. When two tasks share a location, or nearly do, one marker sits on top of the other and the player cannot see or tap the one underneath.

Every shown marker should stay visible and tappable. A marker that would largely cover another should appear beside it instead, close to its own location and towards the middle of the map. Markers that do not collide, or only overlap slightly, must stay exactly where they are today.

The position of a marker is decided in one place, the marker's own Refresh. It splits locationPos on the bar character, parses two integers and writes them straight into localPosition. Nothing there knows about any other marker, and nothing in the tail of InitTaskItem looks at the result: after filling and hiding markers, the method simply ends. If two tasks carry the same location, two icons land on the same point.

That matters because, as the class summary says, the icon image is also the button. A covered marker is therefore not only hard to see, it is out of reach: the tap goes to whichever icon is drawn on top. I can't tell how often the server hands out equal or close locations, and the client has no guard if it does. The player's probable way out is to deal with the upper task first and wait for it to leave the list, which nobody would guess from the screen.

The marker cannot solve this alone, since it only knows its own task. The dialog owns the pool and is the natural owner of the layout. I want the marker to keep its present duty of going to its recorded location, and the dialog to run one more step once all markers are in place, shifting only those that collide. The marker then needs just two small abilities: telling where it is and being moved.

The alternative is to work out all positions before the markers are refreshed and hand each one its final place. I decide against it for two reasons. It would change what the marker's public Refresh takes, and it would parse every location up front. The comment beside the parsing says malformed text throws there. Parsing early would move that failure ahead of markers that today are refreshed before the bad one is reached. Running the layout last leaves that order alone.

The next question is what counts as covering. Treating any contact between icons as a collision would shift markers that merely touch, and those may well be placed that way on purpose. So I call a position taken only when the centres are closer than half a marker on both axes. Two icons whose centres are at least half a marker apart on either axis leave at least half of each one clear of the other, which is enough to see and tap.

The size has to come from the marker template, not from a number typed into the script, so that a change to the prefab carries over. InitRef already looks up the template object, and its rect scaled by its local scale gives the footprint in the same local units the positions use. If that size were ever zero, the strict comparison would find nothing covered and the map would look as it does now, which is a harmless way to fail.

Order matters when choosing who moves. If I placed markers one by one and shifted each collision immediately, a shifted marker could settle on the recorded location of a later task and push that one away too. I therefore go through the shown markers twice. The first pass lets every marker that is free at its own location claim it, in list order; the second finds room for the remaining ones. A displaced marker can then never evict one that was fine where it stood.

For the displaced ones I search a grid of slots around the recorded location, one marker size apart, ring by ring outward, so the marker stays as near as possible. Within a ring several slots are usually free, and taking simply the first would push markers in a fixed direction, possibly over the edge near a border. I pick the free slot nearest the local origin of the marker parent. Since locations can be negative, that origin is probably around the middle of the map, though this should be checked in the prefab.

Take two tasks that both say 120|-40 and suppose the template measures 80 by 80. Today both markers end up at (120, -40) and only one is usable. With the new layout the first keeps (120, -40). The second looks at the eight slots around it; (40, -40) and (40, 40) are equally close to the origin, the former is examined first, and it wins. The icons stand edge to edge. A third task at the same location finds (40, -40) taken and goes to (40, 40).

Near misses behave sensibly as well. With the same size, a task at 150|-20 next to one at 120|-40 is 30 and 20 units away, both under the limit of 40, so it counts as covered and moves to (70, -20), which is 50 units from the first horizontally. A task at 170|-40 is already 50 units away, so it stays at (170, -40) just as it does now. The two icons still overlap by 30 units, but neither is lost.

The search has to end. Because slots are a full marker apart and a taken position blocks only what lies within half a marker, each taken position can rule out at most one slot. The first ring alone has eight, and every further ring has more, so searching as many rings as there are taken positions always finds room. The fallback that returns the recorded location is there for the compiler and for safety, not as an expected outcome.

Repeated refreshes must not make markers wander. The header says Refresh is subscribed to the task status event, so the layout can run many times while the dialog is open. Each run starts with the marker returning to its recorded location, so offsets never accumulate, and the same list always yields the same picture. When the first of two colliding tasks disappears, the other goes back to its true place. Pooled markers that are hidden must not reserve space either, which is why the layout receives the number of shown tasks instead of walking the whole pool.

There are limits I accept. The rule compares markers in pairs, so two neighbours could in principle each cover a different half of a third one. I also do not clamp to the map's edges, because I can't be sure the parent's rect describes the visible area. For the caller nothing changes: the emergency tips dialog opens this one with OnShow and no arguments, and that keeps working as it is.

A test should pin down the outcomes above with a known template size: a lone marker at its exact location, two and three tasks on one point all apart, the near miss at 30 units moving and the one at 50 staying. It should also refresh twice with the same list and expect identical positions, and place a later task's own location inside the first ring of a collision to show that this task keeps its spot while the displaced marker picks another.

@@ -3,7 +3,8 @@
  * opens a detail page for the one tapped. InitRef binds the UI, builds five page objects on child
  * panels and subscribes Refresh to the emergency-task status event. Refresh pulls the level,
  * remaining trigger count and task list from the shared BaseIntelligenceShipInfo singleton.
- * InitTaskItem then keeps a pool of BaseIntelligenceShipTaskItem markers in step with that list.
+ * InitTaskItem then keeps a pool of BaseIntelligenceShipTaskItem markers in step with that list,
+ * and SpreadCoveredMarkers moves aside the markers that would cover another one.
  * Each marker calls back into OpenPage, which picks a page by the task's configured type, and
  * Close passes closing on to every page.
  */
@@ -32,6 +33,13 @@
 	private GameObject _taskItem;
 	private Transform _taskParent;
 	
+	// Two markers collide when their centres are closer than this share of the marker size on both
+	// axes; a smaller overlap leaves enough of each icon to see and tap.
+	private const float _markerCoverRatio = 0.5f;
+	private Vector2 _markerSize;
+	private readonly List<Vector2> _takenPositions = new List<Vector2>();
+	private readonly List<BaseIntelligenceShipTaskItem> _coveredItems = new List<BaseIntelligenceShipTaskItem>();
+	
 	private Coroutine _search;
 
 	private int _curBuildingPos = 46;
@@ -58,6 +66,9 @@
 
 		_taskParent = transform.Find("Main_20220908/Main_01/Point");
 		_taskItem = transform.Find("Main_20220908/Main_01/Point/Point").gameObject;
+		// All markers are clones of this template, so its scaled rect is the footprint of each.
+		var markerRect = _taskItem.GetComponent<RectTransform>();
+		_markerSize = Vector2.Scale(markerRect.rect.size, markerRect.localScale);
 		
 		_radio1 = transform.Find("Main_20220908/Main_01/Rado1").gameObject;
 		_radio2 = transform.Find("Main_20220908/Main_01/Rado2").gameObject;
@@ -153,6 +164,86 @@
 		{
 			_taskItems[i].SetActive(false);
 		}
+
+		// Runs last, when every shown marker is back at the location recorded in its task.
+		SpreadCoveredMarkers(dataCount);
+	}
+
+	/// <summary>
+	/// Moves aside each of the first shownCount markers that would cover another one. Markers that
+	/// are free at their own location claim it first, so a moved marker never displaces them.
+	/// </summary>
+	private void SpreadCoveredMarkers(int shownCount)
+	{
+		_takenPositions.Clear();
+		_coveredItems.Clear();
+		for (var i = 0; i < shownCount; i++)
+		{
+			var position = _taskItems[i].GetPosition();
+			if (IsPositionFree(position))
+			{
+				_takenPositions.Add(position);
+			}
+			else
+			{
+				_coveredItems.Add(_taskItems[i]);
+			}
+		}
+
+		for (var i = 0; i < _coveredItems.Count; i++)
+		{
+			var position = FindFreePosition(_coveredItems[i].GetPosition());
+			_coveredItems[i].MoveTo(position);
+			_takenPositions.Add(position);
+		}
+	}
+
+	/// <summary>
+	/// Searches slots one marker size apart, ring by ring around home. Within a ring the free slot
+	/// nearest the local origin wins, which pulls markers inwards instead of over the map edge.
+	/// </summary>
+	private Vector2 FindFreePosition(Vector2 home)
+	{
+		// A taken position blocks at most one slot, so this many rings always hold a free one.
+		for (var ring = 1; ring <= _takenPositions.Count; ring++)
+		{
+			var found = false;
+			var best = home;
+			for (var x = -ring; x <= ring; x++)
+			{
+				for (var y = -ring; y <= ring; y++)
+				{
+					// Inner slots were already tried by the smaller rings.
+					if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != ring)
+						continue;
+					var slot = home + new Vector2(x * _markerSize.x, y * _markerSize.y);
+					if (!IsPositionFree(slot))
+						continue;
+					if (!found || slot.sqrMagnitude < best.sqrMagnitude)
+					{
+						best = slot;
+						found = true;
+					}
+				}
+			}
+			if (found)
+				return best;
+		}
+		return home;
+	}
+
+	private bool IsPositionFree(Vector2 position)
+	{
+		for (var i = 0; i < _takenPositions.Count; i++)
+		{
+			var distance = position - _takenPositions[i];
+			if (Mathf.Abs(distance.x) < _markerSize.x * _markerCoverRatio &&
+				Mathf.Abs(distance.y) < _markerSize.y * _markerCoverRatio)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void OpenPage(EmergencyInfo info)
@@ -228,7 +319,8 @@
 
 /// <summary>
 /// Wraps one map marker: its icon image is also the button, and a child Text shows the flag. It
-/// holds the latest task and page callback given by Refresh.
+/// holds the latest task and page callback given by Refresh. Refresh puts it at the task's own
+/// location; the dialog may then move it aside.
 /// </summary>
 public class BaseIntelligenceShipTaskItem
 {
@@ -265,9 +357,19 @@
 		// (120, -40, 0); a missing part or non-integer text makes the index or int.Parse throw.
 		var vec = _info.locationPos.Split('|');
 		var pos = new Vector3(int.Parse(vec[0]),int.Parse(vec[1]));
-		_transform.localPosition = pos;
+		MoveTo(pos);
 		RefreshIcon();
 		RefreshIconStatus();
+	}
+
+	public Vector2 GetPosition()
+	{
+		return _transform.localPosition;
+	}
+
+	public void MoveTo(Vector2 position)
+	{
+		_transform.localPosition = position;
 	}
 
 	public void SetActive(bool show)
